Shared code can give an add-in's permissions controls a name, a tooltip and a visibility, but for the dashboard controls it can only set the name. Shared code should also be able to supply a tooltip and a visibility for the dashboard controls, and be told whether the add-in accepted them. Existing add-ins that offer neither must keep compiling and behaving as they do today, so that each can adopt this when it is ready.

The properties on IOfficeAddIn are uneven. The permissions controls have PermissionsControlsName, PermissionsControlsToolTip and PermissionsControlsVisiblity, while the dashboard controls have only DashboardControlsName. Shared code that holds an IOfficeAddIn can therefore label the dashboard controls, but it has no way through this contract to explain them with a tooltip or to hide them. Nothing in the dashboard's single write-only string hints that more is possible, so any add-in wanting this has to handle it privately.

The obvious move is to put two more setters next to DashboardControlsName. I don't want that, because every class implementing the interface would stop compiling until it gained both members, and at least one add-in module does implement it directly. Default bodies on interface members would avoid the break only with a recent compiler and runtime, and an Office add-in built on Windows Forms is probably on the older framework. So the two properties go into a separate interface, IOfficeAddInDashboardControls, which derives from IOfficeAddIn. An add-in opts in by implementing it, and the existing contract keeps exactly the members it has.

An optional interface alone would push a cast and a null test onto each piece of shared code. I put that in one place instead, as two extension methods on IOfficeAddIn. Each tests whether the add-in supports the optional interface, assigns the value if so, and reports the outcome as a bool. Throwing for an unsupporting add-in would be wrong here, since lacking dashboard support is a normal state and not a fault. Staying silent would leave the caller unable to choose a fallback.

Take an add-in that implements only IOfficeAddIn. Today, assigning "Open the dashboard" to a dashboard tooltip through that type does not compile, because there is no such member. With the new methods, TrySetDashboardControlsToolTip("Open the dashboard") compiles, returns false and touches nothing on the add-in. For an add-in that implements the optional interface, the same call sets DashboardControlsToolTip to that text and returns true.

The visibility method has one trap: its result says whether the add-in took the value, not whether the controls are now shown. Hiding the controls with TrySetDashboardControlsVisibility(false) on a supporting add-in returns true, so the comment on the class has to spell that out. A null add-in reference also yields false, because the type test fails on null, and a null tooltip is passed on for the add-in to interpret. I spell the new property DashboardControlsVisibility correctly and leave PermissionsControlsVisiblity alone, since implementers depend on that name.

The opening comment should mention the optional interface, and DashboardControlsName deserves a pointer to it, because that is where someone will look for the missing tooltip. A test needs two small fakes, one per interface. It should pin down false with no effect for the plain one, and true with the exact value stored for the other, including visibility false. Add-ins still have to implement the optional interface before users see any difference, and that can follow one add-in at a time.

@@ -1,7 +1,8 @@
 /*
  * Contract through which shared code sets the add-in's button images and labels. Each Set...Image
  * method takes one or two ImageList objects plus a key naming the image, and the properties below
- * supply names, tooltip, key tip and visibility.
+ * supply names, tooltip, key tip and visibility. Add-ins that can also take a tooltip and a
+ * visibility for the dashboard controls implement IOfficeAddInDashboardControls as well.
  */
 using System.Windows.Forms;
 
@@ -47,6 +48,9 @@
         /// tooltip, key tip or visibility once set.
         /// </summary>
         string PermissionsControlsName { set; }
+        /// <summary>
+        /// The tooltip and visibility of these controls are in IOfficeAddInDashboardControls.
+        /// </summary>
         string DashboardControlsName { set; }
         string AddinName { get; set; }
         string PermissionsControlsToolTip { set; }
@@ -54,4 +58,39 @@
         bool PermissionsControlsVisiblity { set; }
         string RibbonTabKeyTip { set; }
     }
+
+    /// <summary>
+    /// Optional part of the contract, for add-ins whose dashboard controls accept a tooltip and a
+    /// visibility.
+    /// </summary>
+    public interface IOfficeAddInDashboardControls : IOfficeAddIn
+    {
+        string DashboardControlsToolTip { set; }
+        bool DashboardControlsVisibility { set; }
+    }
+
+    /// <summary>
+    /// Each method returns true when the add-in supports the setting and was given the value,
+    /// whatever that value is, and false when the add-in does not support it.
+    /// </summary>
+    public static class OfficeAddInExtensions
+    {
+        public static bool TrySetDashboardControlsToolTip(this IOfficeAddIn addIn, string toolTip)
+        {
+            var dashboardControls = addIn as IOfficeAddInDashboardControls;
+            if (dashboardControls == null)
+                return false;
+            dashboardControls.DashboardControlsToolTip = toolTip;
+            return true;
+        }
+
+        public static bool TrySetDashboardControlsVisibility(this IOfficeAddIn addIn, bool visible)
+        {
+            var dashboardControls = addIn as IOfficeAddInDashboardControls;
+            if (dashboardControls == null)
+                return false;
+            dashboardControls.DashboardControlsVisibility = visible;
+            return true;
+        }
+    }
 }
